When a close-dialog action is configured, the dialog to close can be picked from the list or typed freely. A mistyped name looks exactly like a correct one, so the user gets no sign that the action names a dialog nobody offers. The input should show visibly when the name is not among the offered dialogs, both for names being typed and for names loaded from an existing action. It must not nag while the user is still partway through a valid name, and an empty field is not flagged. Unlisted names must remain allowed and be kept as entered.

The dialog box is filled in the constructor with `THIS_DIALOG` and everything `Utilities.GetAllDialogs` returns for its two search types. Beyond that, the control never compares the text with those entries. The caption in front of the box is an anonymous `Label` that nothing can reach later, and the `Dialog` setter just hands its value to `_cbDialog.Text`. So the control knows which names are sensible and keeps that knowledge to itself when somebody types something else.

Suppose the list offers `ConfirmDlg`. Typing `ConfrimDlg` today leaves the control looking just as it does for the right name. `InputCloseDialogAction` takes the `Dialog` value over from the control, so the slip probably surfaces only later, when the dialog fails to close. With the new lines the caption stays normal up to `Conf`, because a listed name begins that way, and turns red at `Confr`, provided no other entry starts with those letters.

Forbidding unlisted names would be stricter, for instance by turning the box into a pure drop-down list. I don't want that: the class comment says a name may be typed, and a dialog that is still to be created is a fair reason to do so. Rejecting the text would also strand existing actions whose dialog has since been renamed. A visible mark that never touches the text of `_cbDialog` gives the warning without taking anything away.

For the mark I colour the caption rather than the combo box. The box's foreground colour also applies to its drop-down entries, so a wrong name would paint every valid choice red at the moment the user opens the list to correct it. A message beside the box would need a new translated text and more room than the control has, while the caption is already there. It becomes the field `_lblDialog`, with the same text, place and size as before. Setting its `ForeColor` to `Color.Empty` returns it to the inherited colour, so I need not remember what the normal one was.

Judging every keystroke by full equality would mark nearly every name on its way to being right. I therefore distinguish two situations. While the box has the focus, a text that begins a listed name is accepted. When the box is left, only a whole name counts: `Confirm` stays quiet during typing and turns the caption red on leaving, if nothing is called exactly that. A name set through `Dialog` on a control without focus is judged in full straight away, which is what a loaded action needs.

Upper and lower case need some care. Visualization names are probably case-insensitive identifiers, so `confirmdlg` should not be flagged when `ConfirmDlg` is listed. The entry for the element's own dialog is different: the action code compares it with `THIS_DIALOG` by plain string equality, so a typed `<This Dialog>` would not be recognised there. For that entry the comparison is ordinal, and the odd spelling gets marked. Surrounding blanks are not trimmed either, so `ConfirmDlg ` with a trailing blank is marked too, since that is the text that would be kept.

An empty box is left unmarked. It is the state a fresh control starts in, and a red caption before the user has done anything would be noise. I listen to `SelectedIndexChanged` as well as `TextChanged`, because I don't want to depend on a pick from the list always raising a text change; a second evaluation costs next to nothing. The handlers are attached at the end of the constructor, after the entries are in place.

A test can work on a control that is never shown. Setting `Dialog` to `THIS_DIALOG` should leave the caption's colour equal to the control's own, an invented name should make it red while `Dialog` still returns that name, and going back to `THIS_DIALOG` or to an empty name should clear it. The allowance for unfinished names depends on real focus, so it is better checked by hand in the configuration.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The settings of a close-dialog action as the input configuration shows them: the dialog to close (the dialog the
 	/// element lies in, a visualization, or a numpad/keypad; a name may also be typed) and the result it is closed with.
+	/// A typed name that is not among the offered dialogs is kept, but the caption of the dialog is marked.
 	/// </summary>
 	public class InputCloseDialogControl : UserControl, IInputActionControl
 	{
@@ -19,6 +20,10 @@
 		/// its order; Strings.InputDialog_Result holds their shown names in the same order.</summary>
 		internal const string RESULT_VALUES_ENGLISH = "NONE;OK;CANCEL;ABORT;RETRY;IGNORE;YES;NO";
 
+		/// <summary>The colour of the dialog's caption while the name is not among the offered dialogs.</summary>
+		private static readonly Color UNKNOWN_DIALOG_COLOR = Color.Red;
+
+		private readonly Label _lblDialog = new Label { Name = "_lblDialog", Text = Strings.Dialog, Location = new Point(8, 11), Size = new Size(90, 20) };
 		private readonly ComboBox _cbDialog = new ComboBox { Name = "_cbDialog", DropDownStyle = ComboBoxStyle.DropDown };
 		private readonly ComboBox _cbResult = new ComboBox { Name = "_cbResult", DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -27,7 +32,7 @@
 			_cbDialog.Items.Add(THIS_DIALOG);
 			_cbDialog.Items.AddRange(Utilities.GetAllDialogs(DialogSearchType.AllWithoutNumpadsKeypads).Concat(Utilities.GetAllDialogs(DialogSearchType.OnlyNumpadsKeypads)).ToArray());
 			_cbResult.Items.AddRange(Strings.InputDialog_Result.Split(';'));
-			Controls.Add(new Label { Text = Strings.Dialog, Location = new Point(8, 11), Size = new Size(90, 20) });
+			Controls.Add(_lblDialog);
 			Controls.Add(new Label { Text = Strings.Result, Location = new Point(8, 39), Size = new Size(90, 20) });
 			_cbDialog.Location = new Point(105, 8);
 			_cbDialog.Size = new Size(200, 20);
@@ -37,6 +42,9 @@
 			Controls.Add(_cbResult);
 			Size = new Size(315, 68);
 			Result = "OK";
+			_cbDialog.TextChanged += (sender, e) => MarkUnknownDialog(_cbDialog.Focused);
+			_cbDialog.SelectedIndexChanged += (sender, e) => MarkUnknownDialog(_cbDialog.Focused);
+			_cbDialog.Leave += (sender, e) => MarkUnknownDialog(false);
 		}
 
 		/// <summary>The name of the dialog to close.</summary>
@@ -44,6 +52,32 @@
 		{
 			get { return _cbDialog.Text; }
 			set { _cbDialog.Text = value ?? string.Empty; }
+		}
+
+		/// <summary>Marks the dialog's caption if the name is not among the offered dialogs. While the name is being typed,
+		/// the beginning of an offered name is not marked; an empty name never is.</summary>
+		private void MarkUnknownDialog(bool bTyping)
+		{
+			string stName = _cbDialog.Text;
+			bool bKnown = stName.Length == 0 || IsOffered(stName, bTyping);
+			// the empty colour lets the caption take the colour of its parent again
+			_lblDialog.ForeColor = bKnown ? Color.Empty : UNKNOWN_DIALOG_COLOR;
+		}
+
+		/// <summary>Whether an offered dialog has the name, or (if wanted) a name beginning with it. Upper and lower case
+		/// do not matter, except for THIS_DIALOG, which is recognised in its exact spelling only.</summary>
+		private bool IsOffered(string stName, bool bBeginningSuffices)
+		{
+			foreach (object item in _cbDialog.Items)
+			{
+				string stItem = _cbDialog.GetItemText(item);
+				StringComparison comparison = stItem == THIS_DIALOG ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+				if (bBeginningSuffices ? stItem.StartsWith(stName, comparison) : stItem.Equals(stName, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>The result (its name in the enumeration) the dialog is closed with; an unknown one selects the first.</summary>
